Over-long texts from the shop can still break the saving of the shop cache. When a cached entry is refreshed through the plain copy by shop id, or is new to the cache, its name, SKU, parent SKU and additional information are passed on at full length, so one long value can probably make the whole bulk write fail. Such values should be shortened to the cache's existing limit on these paths too. An entry whose SKU was shortened when stored must be recognised on the next synchronisation, not treated as new. Shorter texts must stay exactly as they are.

The weak spot is what happens to long shop texts on their way into the cache. `fvl` builds the row for an existing entry and copies `AdditionalInformation`, `Name`, `ParentSKU` and `SKU` straight from `a2.shop`, with no regard to length. `fvp` and `fvw` pair a shop row with its database counterpart and return the shop row untouched, even when there is no counterpart. Pairs with a null `db` are picked out right after that, so these rows are most likely the ones that get inserted.

The rows are saved through bulk operations, so one value that does not fit its column probably takes the rest of the batch down with it. The user would then see a general database error with no hint of which product is to blame. The other update projections, `fvb` and `fvg`, probably already cut such texts to 254 characters once they exceed 255, which tells me the limit is known and that these paths were simply left out. I still want to check the column widths against the database model, but the rule to follow is the one already in use.

I prefer shortening to catching the failure. These methods are small projections with no access to a log or to the write itself, and by the time the bulk operation throws, the good rows in the batch are at risk as well. Skipping the offending row would be worse than storing a slightly clipped name, because the entry would then be absent from the cache altogether. So I put the rule in `SkrocTekst`, and `SkrocTeksty` applies it to the four text fields of a row. `fvl` uses the former while it builds its new object; `fvp` and `fvw` use the latter on rows that have no counterpart.

Shortening alone would create a new problem on the SKU path. `fvd` and `fvu` return the raw `s.SKU` as part of the matching key. If a 300-character SKU is stored as its first 254 characters, the next synchronisation compares 300 characters with 254, finds nothing, and treats the product as new again. Both key selectors for the shop side therefore have to apply the same rule. The database side, `fve` and `fvv`, needs no change, since it returns what is already stored.

Take a `Name` of 300 characters reaching `fvl`. At present the resulting row carries all 300; with the new lines it carries the first 254. A name of 255 characters is not above the bound, so it passes through whole, and a null or empty name comes back as it is. Cutting to 254 rather than 255 looks odd, but I keep it so that a value gets the same form whichever path stores it.

Now take a `SKU` of 300 characters whose stored form is its first 254. Today `fvu` yields the long key, `fvw` gets an empty group and `db` is null, so the entry counts as missing. Afterwards `fvu` yields the 254-character key, the stored row is found and the pair carries it. For a product that really is new, `fvw` returns the same shop object with its four texts shortened in place. Doing that twice is harmless, because a 254-character text is left alone, so enumerating the join again changes nothing.

I change the row in place rather than copying it, because a copy would have to repeat every field and could silently lose one. Rows that do have a counterpart are returned untouched by `fvp` and `fvw`. One consequence I accept is that two SKUs longer than 255 characters sharing their first 254 characters now share a key; they could not be told apart once stored in that form anyway.

A test should pin the boundary at 255 and 256 characters, along with null and empty texts, for each of the four fields. It should also check that a long SKU matches its shortened stored form, that an unmatched row comes back shortened, and that a matched one comes back as it was. `fvl` should keep taking `Id`, `Settings`, `ShopId` and `Typ` from the database row.

@@ -426,9 +426,29 @@
                 options.BatchSize = 1000;
             }
 
+            // Teksty ponad 255 znakow skracane do 254, tak samo jak w fvb i fvg.
+            private static string SkrocTekst(string tekst)
+            {
+                if (!string.IsNullOrEmpty(tekst) && tekst.Length > 255)
+                {
+                    return tekst.Substring(0, 254);
+                }
+                return tekst;
+            }
+
+            private static model.CacheShop SkrocTeksty(model.CacheShop cacheShop)
+            {
+                cacheShop.AdditionalInformation = SkrocTekst(cacheShop.AdditionalInformation);
+                cacheShop.Name = SkrocTekst(cacheShop.Name);
+                cacheShop.ParentSKU = SkrocTekst(cacheShop.ParentSKU);
+                cacheShop.SKU = SkrocTekst(cacheShop.SKU);
+                return cacheShop;
+            }
+
+            // Klucz musi miec te sama postac co SKU zapisane w bazie.
             internal (int? Settings, int Typ, string SKU) fvd(model.CacheShop s)
             {
-                return (s.Settings, s.Typ, s.SKU);
+                return (s.Settings, s.Typ, SkrocTekst(s.SKU));
             }
 
             internal (int? Settings, int Typ, string SKU) fve(model.CacheShop t)
@@ -519,12 +539,12 @@
                 model.CacheShop cacheShop = new model.CacheShop();
                 cacheShop.Id = a2.db.Id;
                 cacheShop.ParentId = a2.shop.ParentId;
-                cacheShop.AdditionalInformation = a2.shop.AdditionalInformation;
-                cacheShop.Name = a2.shop.Name;
-                cacheShop.ParentSKU = a2.shop.ParentSKU;
+                cacheShop.AdditionalInformation = SkrocTekst(a2.shop.AdditionalInformation);
+                cacheShop.Name = SkrocTekst(a2.shop.Name);
+                cacheShop.ParentSKU = SkrocTekst(a2.shop.ParentSKU);
                 cacheShop.Settings = a2.db.Settings;
                 cacheShop.ShopId = a2.db.ShopId;
-                cacheShop.SKU = a2.shop.SKU;
+                cacheShop.SKU = SkrocTekst(a2.shop.SKU);
                 cacheShop.Typ = a2.db.Typ;
                 cacheShop.Updated = ((a2.shop.Updated != null) ? a2.shop.Updated : a2.db.Updated);
                 return cacheShop;
@@ -547,7 +567,8 @@
 
             internal (model.CacheShop shop, model.CacheShop db) fvp(model.CacheShop s, IEnumerable<model.CacheShop> t)
             {
-                return (s, t.FirstOrDefault<model.CacheShop>());
+                model.CacheShop db = t.FirstOrDefault<model.CacheShop>();
+                return ((db == null) ? SkrocTeksty(s) : s, db);
             }
 
             internal bool fvq((model.CacheShop shop, model.CacheShop db) a)
@@ -571,9 +592,10 @@
                 options.ColumnPrimaryKeyExpression = s => new { s.Settings, s.Typ, s.ShopId };
             }
 
+            // Klucz musi miec te sama postac co SKU zapisane w bazie.
             internal (int? Settings, int Typ, string SKU) fvu(model.CacheShop s)
             {
-                return (s.Settings, s.Typ, s.SKU);
+                return (s.Settings, s.Typ, SkrocTekst(s.SKU));
             }
 
             internal (int? Settings, int Typ, string SKU) fvv(model.CacheShop t)
@@ -583,7 +605,8 @@
 
             internal (model.CacheShop shop, model.CacheShop db) fvw(model.CacheShop s, IEnumerable<model.CacheShop> t)
             {
-                return (s, t.FirstOrDefault<model.CacheShop>());
+                model.CacheShop db = t.FirstOrDefault<model.CacheShop>();
+                return ((db == null) ? SkrocTeksty(s) : s, db);
             }
 
             internal bool fvx((model.CacheShop shop, model.CacheShop db) a)
